Predicates combined with PredicateBuilder's Or and And work when compiled and run in memory, but the resulting tree wraps the second predicate in an invocation node. Query providers that translate expression trees, LINQ to Entities for example, can refuse such a node, so a combined filter may fail in a query where each of its parts would work alone. Combining two predicates should give one ordinary predicate over a single parameter, with no invocation introduced by the combining. Signatures, operand order, short-circuiting, the first predicate's parameter and the exception for a null second predicate should stay as they are.

Both Or and And build their right-hand side with Expression.Invoke(expr2, expr1.Parameters.Cast<Expression>()). That is a legal tree, and once compiled it gives the right answer, because the second lambda is called with the first lambda's argument. The weakness is the shape of the result: the body holds an Invoke node whose target is a whole nested lambda. A builder of predicates exists largely so that filters can be put together and handed to a query, and a translating provider has to understand every node it is given. LINQ to Entities in the classic Entity Framework is the well-known one that rejects Invoke.

An example shows it. Take x => x.Length > 3 and y => y.StartsWith("a") over strings. Today Or yields a tree that prints roughly as x => ((x.Length > 3) OrElse Invoke(y => y.StartsWith("a"), x)). What I want is x => ((x.Length > 3) OrElse x.StartsWith("a")). Compiled, both return true for "apple" and for "at", and false for "bob". Only the second consists entirely of nodes that the two inputs already had, plus the OrElse. And has the same flaw and the same cure, and chaining makes it worse today, since every further link adds one more Invoke.

The invocation is there because the two lambdas usually have different parameter objects, as the comment in Or says. Simply taking expr2.Body would leave a reference to a parameter that the new lambda does not declare, and compiling that fails. So the body has to be rewritten first, with each occurrence of expr2's parameter replaced by expr1's. ExpressionVisitor in System.Linq.Expressions does the tree walking, and all I need to override is VisitParameter. I compare by reference and not by name, because two unrelated parameters can both be called x, and a nested lambda may use that name too.

The alternative is to leave the builder alone and have callers expand the invocations before they query. That puts the burden on every call site and is easy to forget. Introducing a fresh parameter and rewriting both bodies would also work, but the result currently keeps expr1's parameters, and there is no reason to change that. Rewriting only the second body is smaller and leaves expr1.Body untouched as the left operand.

Null handling needs care. With a null expr2, Expression.Invoke throws ArgumentNullException for its argument named expression. Reading expr2.Parameters directly would turn that into a NullReferenceException. The shared helper therefore checks its argument and throws ArgumentNullException with the same parameter name. A null expr1 still fails on expr1.Parameters before the helper runs, as it does now.

Nested lambdas inside expr2, say an Any over a child collection, are visited as well, so an outer parameter used inside them is rebound too. If both predicates share one parameter object, the replacement changes nothing. There is one narrow limit: a hand-built expr2 whose inner lambda declares the very same parameter object as expr1 could have the rebound reference captured by that inner lambda. Lambdas written in C# get parameter objects of their own, so I accept this. Also, an Invoke that a caller put into a predicate stays there; the promise covers only what the combining itself adds.

Since both Cast calls go away, the System.Linq import loses the use these methods had for it and can go as well. The comment in Or describes the invocation and would become false, so it has to explain the rebinding instead. The comment in And about being built like Or and short-circuiting remains true. A short remark on the class is worthwhile, so that nobody brings the invocation back as a simplification.

Tests should pin down the shape as well as the results. I would combine two lambdas with differently named parameters, walk the result and assert that it contains no InvocationExpression and that its only parameter is expr1's. I would then compile Or and And and check all four truth combinations, add a predicate with a nested lambda that refers to the outer parameter, and assert ArgumentNullException for a null second predicate. Whether callers in the program depend on the old shape still has to be checked, but that is probably not the case.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using System.Linq.Expressions;
 
 namespace Brinotec.Client.Infrastructure.Util
@@ -7,6 +6,10 @@
     /// <summary>
     /// A builder class to handle expressions.
     /// </summary>
+    /// <remarks>
+    /// Combining predicates adds no Invoke nodes to the tree, because query providers that
+    /// translate expressions may not support them.
+    /// </remarks>
     public static class PredicateBuilder
     {
         /// <summary>
@@ -42,12 +45,11 @@
         public static Expression<Func<T, bool>> Or<T>(this Expression<Func<T, bool>> expr1,
                                                             Expression<Func<T, bool>> expr2)
         {
-            // expr2 is invoked with expr1's parameters rather than having its body copied in, so
-            // the two lambdas may use different parameter objects; the result keeps expr1's
-            // parameters.
-            var invokedExpr = Expression.Invoke(expr2, expr1.Parameters.Cast<Expression>());
+            // The two lambdas may use different parameter objects, so expr2's body is rebound to
+            // expr1's parameter before it is joined; the result keeps expr1's parameters.
+            var reboundBody = RebindBody(expr2, expr1.Parameters[0]);
             return Expression.Lambda<Func<T, bool>>
-                  (Expression.OrElse(expr1.Body, invokedExpr), expr1.Parameters);
+                  (Expression.OrElse(expr1.Body, reboundBody), expr1.Parameters);
         }
 
         /// <summary>
@@ -62,9 +64,38 @@
         {
             // Built the same way as Or; AndAlso short-circuits, so expr2 is evaluated only when
             // expr1 is true.
-            var invokedExpr = Expression.Invoke(expr2, expr1.Parameters.Cast<Expression>());
+            var reboundBody = RebindBody(expr2, expr1.Parameters[0]);
             return Expression.Lambda<Func<T, bool>>
-                  (Expression.AndAlso(expr1.Body, invokedExpr), expr1.Parameters);
+                  (Expression.AndAlso(expr1.Body, reboundBody), expr1.Parameters);
+        }
+
+        // Returns the body of the expression with its own parameter replaced by the given one.
+        private static Expression RebindBody<T>(Expression<Func<T, bool>> expression,
+                                                ParameterExpression parameter)
+        {
+            if (expression == null)
+            {
+                throw new ArgumentNullException("expression");
+            }
+            return new ParameterReplacer(expression.Parameters[0], parameter).Visit(expression.Body);
+        }
+
+        // Parameters are matched by reference, since unrelated ones can share a name.
+        private sealed class ParameterReplacer : ExpressionVisitor
+        {
+            private readonly ParameterExpression _source;
+            private readonly ParameterExpression _target;
+
+            public ParameterReplacer(ParameterExpression source, ParameterExpression target)
+            {
+                _source = source;
+                _target = target;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                return node == _source ? _target : base.VisitParameter(node);
+            }
         }
     }
 }
